The TXPNOHIS table definition repeats facts by hand: column and index counts, record size, offsets, key columns. If one of them stops agreeing with the others, the object is still built and handed out with no sign of trouble. Building an inconsistent definition should fail at once with an InvalidOperationException that names the table, the offending item and the conflicting values. The current definition must keep working unchanged.

The constructor ends by assigning TXPNOHIS_tab, and GetTableDefn simply returns that object. The entry carries siNumCol = 9, siNumIdx = 2 and lRecSize = 4082 as literals next to the pColumn and pIndex lists they summarise. Nothing compares the two sides. The comment above the assignment explains that 4082 is Audit's end of 4080 plus 2, but that rule lives only in prose, so a slip while changing a column goes straight through. Whatever consumes the definition probably trusts these numbers, and would then fail or misread somewhere that says nothing about this table.

I could derive the counts and record size from the lists, which would remove some of the duplication. That would not help with a wrong offset inside a column, though, or with an index pointing at a column that does not exist, and a derived record size would quietly absorb a bad offset. Keeping the written numbers and cross-checking them turns the redundancy into something useful. The check belongs at the end of the constructor, because it needs both lists and the table entry. GetTableDefn stays a plain return, so a definition that was built successfully never starts failing when it is fetched.

Take siNumCol mistyped as 8 while the list still has nine columns. Today the constructor completes and GetTableDefn returns an entry claiming 8 columns. With the check, construction throws an InvalidOperationException reading "TXPNOHIS table definition: siNumCol is 8 but 9 columns are defined". Likewise, if someone sets lRecSize to 4080 and forgets the trailing 2, the object is built today without complaint; afterwards the message says lRecSize is 4080 but the columns end at 4082, gap included. With the present 4082, that comparison passes.

The column walk starts at 0 and expects each lBegPos to be the previous lEndPos plus 2, the same gap the record size comment relies on. Each lEndPos must equal lBegPos plus lMaxLen. Reporting the first bad column by szName matters, since one wrong width tends to upset everything after it and the first mismatch is where the slip is. For indexes, siFldsInKey has to match the length of siColIdxId, and every id in that array has to be the siColId of a defined column. I leave siPrimaryIdx and lBufSize alone, because these lines state no rule for them that I could enforce honestly.

The properties have public setters, so a caller can still replace a list after construction; the check covers only what the constructor builds, which is where the hand-typed values are. A test should pin down that constructing the class does not throw and that GetTableDefn still reports 9 columns, 2 indexes and a record size of 4082. The failure paths depend on literals inside the constructor, so the practical way to exercise them is to alter one value temporarily and read the resulting message.

@@ -3,6 +3,7 @@
  * index on TxPNote, tied into one table entry that GetTableDefn returns. Its columns after the
  * first repeat those of TXPNOTE in the same order, each shifted 10 bytes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +15,38 @@
         public List<stHdrOO4Oindex> TXPNOHIS_idx { get; set; }
         public stHdrOO4Otbl TXPNOHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return TXPNOHIS_tab; }
+        private static InvalidOperationException DefnError(string detail)
+        {
+            return new InvalidOperationException("TXPNOHIS table definition: " + detail);
+        }
+        // Throws when the hand-typed counts, offsets and key columns disagree with each other.
+        private void CheckTableDefn()
+        {
+            if (TXPNOHIS_tab.siNumCol != TXPNOHIS_col.Count)
+                throw DefnError("siNumCol is " + TXPNOHIS_tab.siNumCol + " but " + TXPNOHIS_col.Count + " columns are defined");
+            if (TXPNOHIS_tab.siNumIdx != TXPNOHIS_idx.Count)
+                throw DefnError("siNumIdx is " + TXPNOHIS_tab.siNumIdx + " but " + TXPNOHIS_idx.Count + " indexes are defined");
+            // Every column, the last one included, is followed by a gap of 2.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in TXPNOHIS_col)
+            {
+                if (col.lBegPos != nextPos)
+                    throw DefnError("column " + col.szName + " has lBegPos " + col.lBegPos + " but should begin at " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw DefnError("column " + col.szName + " has lEndPos " + col.lEndPos + " but lBegPos " + col.lBegPos + " and lMaxLen " + col.lMaxLen);
+                nextPos = col.lEndPos + 2;
+            }
+            if (TXPNOHIS_tab.lRecSize != nextPos)
+                throw DefnError("lRecSize is " + TXPNOHIS_tab.lRecSize + " but the columns end at " + nextPos + ", gap included");
+            foreach (stHdrOO4Oindex idx in TXPNOHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw DefnError("index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + " but lists " + idx.siColIdxId.Length + " columns");
+                foreach (short colId in idx.siColIdxId)
+                    if (!TXPNOHIS_col.Exists(c => c.siColId == colId))
+                        throw DefnError("index " + idx.szName + " refers to column " + colId + ", which is not defined");
+            }
+        }
         public TXPNOHIS()
         {
             // Widths follow siType: Date (12) takes 8 bytes with lPrec 1, Code (96) takes lPrec
@@ -39,6 +72,7 @@
             // lRecSize 4082 is Audit's end of 4080 plus 2; the table entry must stay after the two
             // list assignments because it reads them.
             TXPNOHIS_tab = new stHdrOO4Otbl() { szTableName = "TXPNOHIS", siNumCol = 9, lRecSize = 4082, lBufSize = 4122, pColumn = TXPNOHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPNOHIS_idx };
+            CheckTableDefn();
         }
     }
 }
